Coordinates in the uncalibrated frame can only be converted to absolute millimetres one axis at a time, so anyone holding a whole point or rectangle must take it apart and reassemble it. Allow both to be converted directly, consistent with the per-axis results, including empty rectangles.

Today the absolute millimetre conversions take single numbers: UncalibratedXToMillimeter asks DistortionService for a position, and UncalibratedYToMillimeter multiplies by HardwareSettings.StripeCameraResolutionMM. A caller with a Point has to call both and rebuild the value. A Rect is easier to get wrong, because it is tempting to convert Width as if it were a position. X goes through a distortion lookup, so a width in millimetres is only meaningful as the difference between two converted edges.

I want a Point overload that composes the two existing methods, and a Rect overload that converts the top left and bottom right corners through it. Reusing the per-axis methods means there is no second formula that could drift. I prefer building the Rect from two corners over passing a computed width and height, since that constructor orders the coordinates itself and does not throw should the mapped edges ever come out reversed. The input is declared as uncalibrated, like the neighbouring methods, so no editor setting is consulted.

As an example, take a resolution of 0.1 and suppose the service places x 100 at 12 mm and x 200 at 23 mm. A rectangle at (100, 50) with width 100 and height 20 currently needs four separate calls giving 12, 23, 5 and 7. With the overload, one call gives a rectangle at (12, 5), 11 wide and 2 high. Rect.Empty needs its own branch: its edges are infinite, and feeding them through the corners would not yield an empty rectangle, so it comes back as it is.

The class summary says Y passes through unchanged in every conversion, which already does not hold for millimetres, so I correct it alongside. The per-axis methods keep their signatures and results, which matters because the distortion tests call UncalibratedXToMillimeter through Instance. I leave ICalibrationCalculator alone, so code holding only that interface probably won't see the overloads. Tests should pin that each corner matches the per-axis values and that an empty rectangle stays empty.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Converts editor coordinates between the calibrated and uncalibrated camera frames and into
-    /// millimetres. Only X is corrected for distortion; Y passes through unchanged in every
-    /// conversion.
+    /// millimetres. Only X is corrected for distortion; Y passes through unchanged between the
+    /// frames and is scaled by the camera resolution when converted into millimetres.
     /// </summary>
     public class ImageCorrectionControl : ICalibrationCalculator
     {
@@ -120,6 +120,25 @@
 
         public Double UncalibratedXToMillimeter(Double x) { return DistortionService.GetAbsolutePositionInsideMM(x); }
 
+        /// <param name="uncalibrated">the point in uncalibrated frame of reference</param>
+        /// <returns>the absolute position of the point in mm</returns>
+        public Point UncalibratedToMillimeter(Point uncalibrated)
+        {
+            return new Point(UncalibratedXToMillimeter(uncalibrated.X), UncalibratedYToMillimeter(uncalibrated.Y));
+        }
+
+        /// <param name="uncalibrated">the rectangle in uncalibrated frame of reference</param>
+        /// <returns>the rectangle with absolute position and size in mm. An empty rectangle stays empty.</returns>
+        public Rect UncalibratedToMillimeter(Rect uncalibrated)
+        {
+            // The edges of an empty rectangle are infinite and have no position in mm.
+            if (uncalibrated.IsEmpty)
+                return uncalibrated;
+
+            // The corners are mapped separately because the distortion is not uniform along X.
+            return new Rect(UncalibratedToMillimeter(uncalibrated.TopLeft), UncalibratedToMillimeter(uncalibrated.BottomRight));
+        }
+
         /// <param name="y">the position in uncalibrated frame of reference</param>
         /// <returns>the absolute position in mm</returns>
         public Double UncalibratedYToMillimeter(Double y) { return y * HardwareSettings.StripeCameraResolutionMM; }
